An offer exposes only the offers nested directly inside it. Anyone looking for one offer deeper down, or asking whether anything inside is new, has to walk the levels and interpret the hidden flag alone.

An offer should answer for itself and everything below it: find an offer by id and the chain leading to it, list the offers that may be shown, narrow that list by product, category, operating system or promo content, and say whether any is new or recommended. An offer explicitly marked hidden drops out together with its contents, except in lookup by id. Any single offer should also answer the hidden, category and system questions. Existing members keep their behaviour.

NestedOffers is the only way down from an offer. It returns an IList of MarketplaceProductOffer, built as a wrapper over field b on each access, and its elements have NestedOffers of their own. So the data is a tree, but the class only ever hands out one level of it. Whatever sits two levels down is reachable only by a loop that the caller writes.

That loop is short, but it carries decisions that ought to be made once. The walker has to choose an order, decide whether the starting offer counts, and decide what IsHidden means. IsHidden is a nullable bool, so there are three states, and two callers can easily disagree on null. One that tests for false treats an unset flag as hidden; one that tests for true does not. The result is two lists of offers for the same data.

The flags have the same gap. IsNew and IsRecommended each read one byte of their own struct, so they speak only for the offer at hand. A badge on a container offer needs to know about its contents, and nothing in the class answers that.

I keep the tree questions on MarketplaceProductOffer, because that is where NestedOffers is declared. The questions about a single offer go on MarketplaceProductOfferBase, beside the properties they interpret: whether it may be shown, whether it is in a category, whether it lists an operating system. I know that MarketplaceProductOfferPromo derives from that base too, so it gains those three answers without having a tree. It keeps its own Equals, which calls the base one, and nothing here touches that.

All the new members are methods, not properties. The properties of these classes each stand for a native field, and a tree walk is neither cheap nor a field. If anything in the program enumerates the properties of these classes, it also keeps finding the same set as before. I have not checked whether such code exists, but methods make the question moot.

For visibility I treat only an explicit true as hidden. An unset value says nothing about hiding, so dropping such an offer would lose it silently. A hidden offer also takes everything inside it out of the lists and out of the new and recommended answers. A nested offer is probably presented through its container, so showing it when the container is suppressed would be odd. Each offer's own IsVisible does not look upwards, because an offer has no link to the one that contains it, and its summary says so.

Lookup by id is deliberately different: it searches hidden offers as well. Someone who already holds an id is asking for that particular offer, not for what can be displayed, and can still ask the result whether it is visible. Since there is no link upwards, I also return the whole chain from the starting offer to the match. FindOffer is simply the last step of that chain, so the two cannot pick different offers when an id occurs twice.

Take an offer A with IsHidden unset and IsNew false. It contains B, which is hidden, and D, which is not. B contains C, and D contains E, whose IsNew is true. Today A.NestedOffers yields B and D, A.IsNew is false, and neither C nor E turns up without a further loop. With the new methods, GetVisibleOffers on A gives A, D, E in that order. HasNewOffers gives true because of E. FindOffer with the id of C returns C, and GetOfferPath returns A, B, C.

Now suppose the new flag sits on C and not on E. HasNewOffers on A is then false, because the walk stops at B and never reads C. Called on C directly, it is true, since C itself is not marked hidden. A test should hold both results, because they are the sharpest expression of the hiding rule.

The order is depth first, with an offer ahead of its contents and siblings in the order the native list gives them. I do not sort by priority, since I would have to guess whether a large or a small number comes first. A caller who wants another order can sort the returned list. That list is a plain List filled on each call, so adding to it or sorting it does not touch the native storage. The offers in it are still wrappers, so their properties probably go on reading live data; whether each element keeps the native memory alive by itself is worth confirming in the list wrapper.

For categories and systems I go through LINQ's Any, not the Contains member of the list wrappers. Any only needs enumeration, whereas I would have to check how the wrappers implement Contains. Category names compare with ==, so case matters. Systems compare with the default comparer, which works whether OfferCompatibleOs is an enum or a class. An offer with an empty system list does not match any system. Reading an empty list as "runs everywhere" might be right, but that is a product decision, and the method name says only that the system is listed.

Misses need no special handling. An unknown id gives an empty chain and therefore null from FindOffer, and the filtered lists come back empty. A null id matches nothing, because OfferId is compared with == and the string getters build a new string each time. If the starting offer is itself hidden, every visible list is empty and both flag questions answer false, which follows from applying one rule to every offer including the first.

I use recursion for the walks. The depth is that of the offer nesting, which is probably very small, and the existing comparison already goes into nested offers pair by pair with the default comparer. The flag questions stop at the first hit, and the path search stops at the match, so a large tree is walked in full only when the answer requires it. Every native read still goes through the existing getters, so the new code handles no raw pointers and needs no keep-alive calls of its own.

Tests should pin down the A to E tree above: the visible order, the chain for an id under a hidden offer, the empty chain and null for an unknown id, and the three IsHidden states. Two offers sharing an id should show that the earlier one in walk order wins. For the filters, one case each for product, category, system and promo content is enough, plus a category that differs only in case and an offer with no systems listed. The opening comment of the file also has to mention the searches, since it describes the classes as if they only mirrored fields.

@@ -5,7 +5,9 @@
  * each call and keeps no cache. Strings are copied into new managed strings, lists and nested
  * structs come back as wrappers built from m_holder plus the field address, and optional fields
  * become Option values. Each Equals chains to its base class and then compares its own properties
- * in declaration order.
+ * in declaration order. An offer can also contain further offers: MarketplaceProductOffer has
+ * methods that search itself and everything nested below it, at any depth. Those methods read
+ * through the same properties and, like them, keep no result between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,14 @@
                 return __ret;
             }
         }
+        /// <summary>
+        /// Tells whether ProductCategories holds the given name. Names compare with ==, so case
+        /// matters, and an offer without categories is in none.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return ProductCategories.Any(item => item == category);
+        }
         public IList<string> ProductCategories
         {
             get
@@ -330,6 +340,16 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+        }
+        /// <summary>
+        /// Tells whether OsCompatibilityList names the given system. An empty list gives false: the
+        /// method reports what the list says and does not read "no entry" as "runs everywhere".
+        /// </summary>
+        public bool ListsCompatibleOs(OfferCompatibleOs os)
+        {
+            // The default comparer is the one SequenceEqual uses for this list in Equals.
+            var comparer = EqualityComparer<OfferCompatibleOs>.Default;
+            return OsCompatibilityList.Any(item => comparer.Equals(item, os));
         }
         public IList<OfferCompatibleOs> OsCompatibilityList
         {
@@ -489,6 +509,14 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+        }
+        /// <summary>
+        /// Tells whether this offer may be shown. Only an explicit true in IsHidden hides it; null
+        /// and false both count as visible. Offers that contain this one are not consulted.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return IsHidden != true;
         }
         public bool? IsHidden
         {
@@ -578,6 +606,13 @@
 }
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
+    /// <summary>
+    /// An offer that can contain further offers of the same type, to any depth. The Get, Find and
+    /// Has methods answer for the whole tree that starts at this offer, this offer included, and
+    /// visit it depth first: an offer comes before the offers nested in it, and nested offers keep
+    /// their native order. They are methods because each call walks the tree again, while the
+    /// properties each stand for one native field.
+    /// </summary>
     [NativeStructInfo(Id = 0x847351B3)]
     public unsafe class MarketplaceProductOffer : MarketplaceProductOfferBase, IUnknownStruct
     {
@@ -590,6 +625,14 @@
         {
             return (ipm.MarketplaceProductOffer*)m_holder.GetValue();
         }
+        /// <summary>
+        /// Returns the visible offers in this tree whose PromoContentId equals the given one. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetOffersWithPromoContent(string promoContentId)
+        {
+            return CollectVisible(offer => offer.PromoContentId == promoContentId);
+        }
         public string PromoContentId
         {
             get
@@ -602,10 +645,55 @@
                 return __ret;
             }
         }
+        /// <summary>
+        /// Returns the chain of offers that leads from this offer to the first one with the given
+        /// OfferId: this offer first, the match last. The list is empty when no offer matches.
+        /// Hidden offers are searched too, because a caller that already holds an id asks for that
+        /// offer and not for what can be shown.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetOfferPath(string offerId)
+        {
+            var path = new List<MarketplaceProductOffer>();
+            AppendPath(this, offerId, path);
+            return path;
+        }
+        /// <summary>
+        /// Returns the first offer in this tree with the given OfferId, hidden or not, or null when
+        /// there is none. This offer itself is checked first.
+        /// </summary>
+        public MarketplaceProductOffer FindOffer(string offerId)
+        {
+            // The match is always the last step of its own path, so both methods agree on which
+            // offer wins when an id occurs more than once.
+            return GetOfferPath(offerId).LastOrDefault();
+        }
+        /// <summary>
+        /// Adds offer to path and looks for offerId in it and below it. When the search fails, the
+        /// offer is taken off again, so path holds only the steps that lead to a match.
+        /// </summary>
+        private static bool AppendPath(MarketplaceProductOffer offer, string offerId, List<MarketplaceProductOffer> path)
+        {
+            path.Add(offer);
+            if (offer.OfferId == offerId)
+            {
+                return true;
+            }
+            foreach (var nested in offer.NestedOffers)
+            {
+                if (AppendPath(nested, offerId, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
         public IList<MarketplaceProductOffer> NestedOffers
         {
             get
             {
+                // Holds only the offers directly below this one; the Get, Find and Has methods
+                // reach the deeper levels.
                 // Elements are MarketplaceProductOffer values, so Equals compares nested offers
                 // pair by pair, in order, with the default equality comparer.
                 var __ret = new vf(new StructHolderFieldReference(m_holder, &(v()->b)));
@@ -614,6 +702,14 @@
                 return __ret;
             }
         }
+        /// <summary>
+        /// Tells whether this offer or any offer nested below it has IsNew set. A hidden offer does
+        /// not count, and neither does anything inside it.
+        /// </summary>
+        public bool HasNewOffers()
+        {
+            return AnyVisible(this, offer => offer.IsNew);
+        }
         public bool IsNew
         {
             get
@@ -634,6 +730,14 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Tells whether this offer or any offer nested below it has IsRecommended set, with hidden
+        /// offers left out as in HasNewOffers.
+        /// </summary>
+        public bool HasRecommendedOffers()
+        {
+            return AnyVisible(this, offer => offer.IsRecommended);
+        }
         public bool IsRecommended
         {
             get
@@ -665,6 +769,63 @@
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Returns every offer in this tree that may be shown. A hidden offer is left out together
+        /// with everything nested in it, so the list is empty when this offer is hidden.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetVisibleOffers()
+        {
+            return CollectVisible(offer => true);
+        }
+        /// <summary>
+        /// Returns the visible offers in this tree that sell the given product.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetOffersForProduct(string productId)
+        {
+            return CollectVisible(offer => offer.ProductId == productId);
+        }
+        /// <summary>
+        /// Returns the visible offers in this tree for which IsInCategory is true.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetOffersInCategory(string category)
+        {
+            return CollectVisible(offer => offer.IsInCategory(category));
+        }
+        /// <summary>
+        /// Returns the visible offers in this tree for which ListsCompatibleOs is true.
+        /// </summary>
+        public IList<MarketplaceProductOffer> GetOffersForOs(OfferCompatibleOs os)
+        {
+            return CollectVisible(offer => offer.ListsCompatibleOs(os));
+        }
+        private IList<MarketplaceProductOffer> CollectVisible(Func<MarketplaceProductOffer, bool> predicate)
+        {
+            var matches = new List<MarketplaceProductOffer>();
+            AppendVisible(this, predicate, matches);
+            return matches;
+        }
+        private static void AppendVisible(MarketplaceProductOffer offer, Func<MarketplaceProductOffer, bool> predicate, List<MarketplaceProductOffer> matches)
+        {
+            // Returning here also skips the nested offers. An offer that merely fails the
+            // predicate is still searched below.
+            if (!offer.IsVisible())
+            {
+                return;
+            }
+            if (predicate(offer))
+            {
+                matches.Add(offer);
+            }
+            foreach (var nested in offer.NestedOffers)
+            {
+                AppendVisible(nested, predicate, matches);
+            }
+        }
+        private static bool AnyVisible(MarketplaceProductOffer offer, Func<MarketplaceProductOffer, bool> predicate)
+        {
+            // Follows the same hiding rule as AppendVisible, but stops at the first match.
+            return offer.IsVisible() && (predicate(offer) || offer.NestedOffers.Any(nested => AnyVisible(nested, predicate)));
         }
         public override bool Equals(object obj)
         {
